The located overloads build their wrapper message by running a composite format for the fixed header and then joining the result with the exception text. When wrapped delegates fail often, as in per-item loops, that formatting is repeated work. The message text should stay exactly the same but be built more cheaply.

Two overloads take a methodName and no onExceptionText: the returning one and the void one. When the delegate throws anything other than a PelroVanException, each builds msg with string.Format("An error occurred in method {0};", methodName) and then joins that result with Environment.NewLine and e.BuildExceptionString(). So every wrapped failure parses the same composite format string again, builds a header string that lives only long enough to be copied, and then copies it into the final message. The success path does nothing extra. The failure path is where the time goes, and it runs once per failing item when these wrappers sit inside a loop over records or requests.

The message is only plain pieces joined together, so a single string.Concat over all five pieces gives the same text. It skips parsing the format string and never builds the intermediate header. The onExceptionText overloads already join their pieces with plain concatenation, so after this change all four located overloads build msg the same way. I don't want a StringBuilder or a cached header. The method name changes from call to call, so there is nothing stable to cache, and a builder would cost more than one Concat call for five short pieces.

The text has to match character for character. With methodName "Load" and a delegate throwing InvalidOperationException("bad"), both the present and the new lines give "An error occurred in method Load;", then a line break, then the BuildExceptionString text. Message is still "bad". With methodName null, string.Format puts an empty string in the slot, giving "An error occurred in method ;". string.Concat treats null as empty, so it gives the same text. Braces inside methodName are never parsed in either version, because only the format string itself was ever parsed. Namespace, class name, the inner exception and the pass-through of PelroVanException stay as they are. Only the line that builds msg changes.

Both code comments have to describe the new construction. The void overload's comment says it matches the returning overload, and that stays true. A test should pin PelroVanMessage for a named method and for a null method name, so that any later change to how the header is built cannot shift the text.

@@ -74,8 +74,12 @@
                 // Example: a delegate throwing InvalidOperationException("bad") with methodName
                 // Load gives Message bad and a PelroVanMessage that starts "An error occurred in
                 // method Load;", then a line break and the BuildExceptionString text.
-                string msg = string.Format("An error occurred in method {0};", methodName) +
-                                 Environment.NewLine + e.BuildExceptionString();
+                // The header is joined in one string.Concat call rather than formatted first and
+                // concatenated after, so no composite format string is parsed and no intermediate
+                // header string is built on every failure. A null methodName still gives an empty
+                // slot, exactly as string.Format did.
+                string msg = string.Concat("An error occurred in method ", methodName, ";",
+                                 Environment.NewLine, e.BuildExceptionString());
                 throw new PelroVanException(namespaceName, className, methodName, msg, e.Message, e);
             }
         }
@@ -135,9 +139,10 @@
             }
             catch (Exception e)
             {
-                // Builds the same layout as the returning overload that takes a method name.
-                string msg = string.Format("An error occurred in method {0};", methodName) +
-                             Environment.NewLine + e.BuildExceptionString();
+                // Builds the same layout as the returning overload that takes a method name, with
+                // the same single string.Concat call.
+                string msg = string.Concat("An error occurred in method ", methodName, ";",
+                             Environment.NewLine, e.BuildExceptionString());
                 throw new PelroVanException(namespaceName, className, methodName, msg, e.Message, e);
             }
         }
